A snapshot can hand out its data sources only as one complete set. Each entry holds the snapshot folder and a file id, but not the document the result belongs to, so a caller who wants the results of a single document has to walk the file list and rebuild the pairs itself. Let callers ask a snapshot which documents it contains, each name once and in the order first added, and get the data sources of just one of them by its exact name. An unknown name should give an empty result. The full set and the saved snapshot format must stay as they are.

The method that builds the data sources walks every result file and adds a pair made of the snapshot path and the file's Id. Its own comment admits the consequence: all entries share the same folder, differ only by Id, and the document Name is not carried. Once a caller holds that array, nothing in it says which document a pair came from.

The information is not lost inside the snapshot, because each result file does have a Name, set by the AddFile overload that takes a name and an id. The gap is that the class never uses it when it hands out sources. Anyone who wants one document must go through Files, compare names, and then know that a source is SnapShotPath plus Id. That last piece of knowledge belongs to this class, and I do not want it copied into calling code.

One option is to put the name into the returned pairs. That would change the element type of an array that other code probably passes straight on to whatever opens the results, so it is not compatible. Another is to return a dictionary keyed by name, but names are not guaranteed to be unique here: AddFile states that duplicates are not checked. A plain filter by name copes with repeated names and keeps the shape callers already understand, so I add an overload of GetDataSources that takes the document name.

A filter by name is only useful if the caller knows which names exist, so a companion, GetDocumentNames, belongs with it. It walks the files in their stored order and keeps each name the first time it appears. I use a List with Contains rather than a HashSet, since I need the order anyway and I expect a snapshot to hold a modest number of files; a quadratic lookup on a short list is not worth a second collection.

Serialization decides the form of that companion. The comment on Files says a get-only property is enough for XmlSerializer because it fills the list in place. That same behaviour means a get-only collection property for the names could end up in the saved XML, which must not change. XmlSerializer ignores methods, so a method returning an array keeps the snapshot file exactly as it is, and it also gives the caller a copy that cannot disturb the stored list.

Take a snapshot with three files added in this order: "Scan A" with id 1, "Scan B" with id 2 and "Scan A" with id 3, writing the Guids as small numbers. Today the only answer is three pairs, the snapshot path with 1, 2 and 3, and no hint that 1 and 3 belong together. With the change, the names come back as "Scan A", "Scan B"; asking for "Scan A" gives the path with 1 and the path with 3, in that order, and asking for "Scan B" gives the single pair with 2. The call without an argument still gives all three.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. Asking for "scan a" in that example therefore matches nothing and returns an empty array, not null and not an exception. I considered ignoring case, but then "Scan A" and "scan a" would show up as two names while each of them selected the files of both. With the same exact rule on both sides, every listed name selects its own files and no others, and the results of all the names together cover the snapshot once.

A result file could have no name at all, for instance if a null was passed in when it was added. I leave such a name in the list rather than skipping it, because dropping it would make those results unreachable by document without any sign. Equality treats null as equal to null, so handing that value back still finds the files. An empty snapshot simply yields empty arrays from both methods.

With two methods producing pairs, the pairing of folder and Id should exist once, so I move it into a small private helper together with the comment that explains it. The comments on AddFile need a word as well: sharing a name now has a meaning, namely that the files form one document, and someone adding files should learn that there. Existing callers are unaffected; the code that deletes a snapshot and the selection panel both loop over Files directly, and that property keeps returning the same list.

Tests should pin down the three-file example: the order and uniqueness of the names, both filtered results, and the unchanged full set. Beyond that I would cover a name differing only in case, an unknown name, and an empty snapshot. A last check worth having is to serialize a snapshot with XmlSerializer and confirm that no element for document names appears, since a later move from method to property would break that quietly.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Actual snapshot data. Defines the name of the snapshot and the results files
-    /// which are part of the snapshot.
+    /// which are part of the snapshot. Data sources can be requested for the whole
+    /// snapshot or for a single document, identified by the name of its result files.
     /// </summary>
     public class SnapShotData
     {
@@ -55,6 +56,24 @@
             get { return m_Files; }
         }
 
+        /// <summary>
+        /// Returns the names of the documents which have result files in this snapshot.
+        /// </summary>
+        /// <returns>Each document name once, in the order of first appearance.</returns>
+        public string[] GetDocumentNames()
+        {
+            // A method and not a property, so that XmlSerializer does not store the names.
+            List<string> names = new List<string>();
+            foreach (SnapShotResultFile rf in this.Files)
+            {
+                if (!names.Contains(rf.Name))
+                {
+                    names.Add(rf.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
         
         /// <summary>
         /// Add another file assoc with this snapshot.
@@ -62,14 +81,15 @@
         /// <param name="_resultFile">The result file.</param>
         public void AddFile(SnapShotResultFile _resultFile)
         {
-            // Duplicates are not checked.
+            // Duplicates are not checked. Files with the same Name form one document and are
+            // all returned when the data sources of that document are requested.
             m_Files.Add(_resultFile);
         }
 
         /// <summary>
         /// Add another file assoc with this snapshot.
         /// </summary>
-        /// <param name="_name">The name assoc with the file.</param>
+        /// <param name="_name">The name of the document the file belongs to. Files may share it.</param>
         /// <param name="_id">The id of the file on disk.</param>
         public void AddFile(string _name, Guid _id)
         {
@@ -86,11 +106,39 @@
             List<KeyValuePair<string, Guid>> retVal = new List<KeyValuePair<string, Guid>>();
             foreach (SnapShotResultFile rf in this.Files)
             {
-                // Every entry points at the same snapshot folder and differs only by Id. The
-                // document Name is not carried.
-                retVal.Add(new KeyValuePair<string, Guid>(SnapShotManager.SnapShotPath, rf.Id));
+                retVal.Add(ToDataSource(rf));
             }
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Returns the data sources of a single document in this snapshot
+        /// </summary>
+        /// <param name="_documentName">The exact document name, see GetDocumentNames.</param>
+        /// <returns>The matching data sources, empty if there is no such document.</returns>
+        public KeyValuePair<string, Guid>[] GetDataSources(string _documentName)
+        {
+            List<KeyValuePair<string, Guid>> retVal = new List<KeyValuePair<string, Guid>>();
+            foreach (SnapShotResultFile rf in this.Files)
+            {
+                if (rf.Name == _documentName)
+                {
+                    retVal.Add(ToDataSource(rf));
+                }
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the data source entry of a result file.
+        /// </summary>
+        /// <param name="_resultFile">The result file.</param>
+        /// <returns>The snapshot path and the file id.</returns>
+        private static KeyValuePair<string, Guid> ToDataSource(SnapShotResultFile _resultFile)
+        {
+            // Every entry points at the same snapshot folder and differs only by Id. The
+            // document Name is not carried.
+            return new KeyValuePair<string, Guid>(SnapShotManager.SnapShotPath, _resultFile.Id);
+        }
     }
 }
